Creators are registered from several modules into one shared factory, and parts can be created while that is still going on. Registration takes a lock, but looking up a creator does not, so a lookup that overlaps a registration reads a table in the middle of being changed. Registering a group of section creators can also stop halfway: a null item throws after the earlier creators have already taken effect. Make lookups safe during registration, and make each registration call apply completely or not at all. Successful registrations, last-one-wins and the existing exceptions must stay as they are.

The factory keeps two plain dictionaries, one from section marker to creator and one from endpoint type to creator. Both registration methods write into them while holding m_Lock. The two Create methods call TryGetValue on the same dictionaries and take no lock at all. A lock that only writers respect keeps writers apart from each other, but it does nothing for a reader that arrives in the middle of a write.

That matters because Dictionary supports concurrent readers only as long as nobody writes. An insert can replace the internal storage while a lookup is walking it, and the outcome is then undefined: the lookup may miss a marker that is registered, or fail in some stranger way. A missed marker ends in the exception saying that the section creator is not registered, which would send whoever reads it looking for a missing registration that is not missing.

The overlap is plausible in this program. SharkExecutableImage holds one static SectionFactory, several modules add their driver creators to it, and endpoint parts ask it for their driver section while an image is being read. I have not established that two threads really meet there, and that still has to be checked, but the lock in the registration methods says that threads were expected, and it covers only half of the problem.

The second weakness is in RegisterCreators. It passes the items to RegisterCreator one at a time, and the comment above the loop admits that a null item throws after the earlier ones are in place. The caller gets an exception and a registry that has partly moved on. The same happens on a smaller scale if a creator's AvailableMarkers sequence throws partway through, because every marker before that point has already been written.

Take a batch of creator A with marker 0x11, then null, then creator C with marker 0x33, on a factory where an older creator X owns 0x11. Under the present lines A replaces X, the null item raises ArgumentNullException for "creator", and C is never reached. From then on 0x11 goes to A and 0x33 is unknown. Under the new lines the same exception with the same parameter name comes out, but 0x11 still goes to X and 0x33 is still unknown, exactly as before the call.

The obvious small repair is to take m_Lock around the two TryGetValue calls. That would cure the race, and the cost would be modest. It would not help with the half-applied batch, though, and it relies on every future lookup remembering the lock. I would rather have tables that cannot be caught mid-change, because that answers both problems with one idea.

So I treat each dictionary as finished once it is stored in its field. Registration gathers the new entries in a private pending table, copies the current table, lays the pending entries over the copy, and stores the result in the field. A reader picks up either the old table or the new one, and neither is ever written again. The fields stop being readonly and become volatile, so that a reader which sees the new reference also sees a completely filled dictionary behind it.

The lock keeps one job: the copy and the store must happen as a unit. Without it two registrations could both copy the same starting table, and the second store would silently drop what the first had added. With it, each call builds on the result of the one before. I keep one lock for both registries, since registration is rare and there is nothing to gain from separating them.

ConcurrentDictionary is the other candidate. It would make single lookups safe, but a batch would still become visible one marker at a time, and undoing a failed batch would mean remembering the creators it had displaced. Copying costs an allocation per registration, proportional to the number of keys already known. With a few modules each adding a creator, probably during startup, that is negligible, while lookups stay a plain dictionary read.

For the section side, RegisterCreator can hand a one-element array to RegisterCreators, so there is only one place where markers are gathered and published. Its own null check stays in front. Within a batch, writing through the indexer means that a later item wins over an earlier one with the same marker, as happens today, and laying the pending entries over the copy means that the batch wins over whatever was registered earlier. If A and C both report 0x22, then 0x22 goes to C before and after.

RegisterEndpointCreator follows the same pattern with AvailableTypes. It takes a single creator and I see no reason to give it a batch form now; it needs the same safety, not a wider interface. Because the merge step is identical for both key types, it becomes one small generic helper that takes the current and pending tables and returns a new one, leaving both inputs untouched.

One side effect deserves attention: AvailableMarkers and AvailableTypes are now read before the lock is taken, whereas today they are read under it. That is an improvement in general, since code belonging to a creator no longer runs while the factory holds its lock. It does mean that two threads registering the same creator object could read its property at the same moment. The creators probably return fixed lists, so I expect no trouble, but an implementation that builds its list lazily is worth a look.

There are also edge cases that should come out unchanged. An empty batch publishes a copy with the same content, which is harmless. A null batch still fails on the existing check for "creators". A lookup that begins before a registration is published may still report an unknown key; that is a matter of ordering between the caller's threads, and the factory cannot settle it. The lookup code itself needs no different logic, because it reads the field only once, but I want a comment there so that nobody later adds a second read and assumes that both see the same table.

Tests should pin the batch behaviour first: a null item in the middle leaves both new and previously owned markers as they were, and a creator whose marker sequence throws after its first value leaves nothing behind. Next come the overwrite rules, both inside a batch and across calls, for sections and for endpoints. A stress test with one thread registering and others creating parts for an already known marker is useful as a guard, though it can only fail by luck against the present code, so the deterministic cases carry the weight.

@@ -1,8 +1,9 @@
 /*
  * Registry that maps a four-byte section marker, or a one-byte endpoint type, to the creator
- * registered for it and asks that creator for a new part. Registration takes a lock and keeps the
- * last creator registered for each key. The Create methods throw ArgumentNullException both for an
- * unknown key and for a creator that returns null.
+ * registered for it and asks that creator for a new part. Registration keeps the last creator
+ * registered for each key. Each registration call takes effect as a whole or not at all, and parts
+ * may be created on other threads in the meantime. The Create methods throw ArgumentNullException
+ * both for an unknown key and for a creator that returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,43 @@
         #region Initilization
 
         /// <summary>
-        /// Keyed by section marker; one creator may own several markers.
+        /// Keyed by section marker; one creator may own several markers. A table is never modified
+        /// once it is stored here: registration replaces it with an extended copy, so lookups can
+        /// read it without a lock.
         /// </summary>
-        private readonly Dictionary<UInt32, ISectionCreator> m_SectionCreators = new Dictionary<UInt32, ISectionCreator>();
-        private readonly Dictionary<Byte, IEndpointCreator> m_EndpointCreators = new Dictionary<Byte, IEndpointCreator>();
+        private volatile Dictionary<UInt32, ISectionCreator> m_SectionCreators = new Dictionary<UInt32, ISectionCreator>();
 
         /// <summary>
-        /// Shared by the registration methods of both registries.
+        /// Keyed by endpoint type; replaced as a whole in the same way as the section table.
+        /// </summary>
+        private volatile Dictionary<Byte, IEndpointCreator> m_EndpointCreators = new Dictionary<Byte, IEndpointCreator>();
+
+        /// <summary>
+        /// Shared by the registration methods of both registries. Held while a table is copied and
+        /// replaced, so that concurrent registrations do not lose each other's entries.
         /// </summary>
         private readonly Object m_Lock = new Object();
 
         public SectionFactory(SharkExecutableImage img)
 		{ }
+
+        #endregion
+
+        #region Registry tables
+
+        /// <summary>
+        /// Returns a new table with the current entries overlaid by the pending ones. Neither
+        /// argument is modified.
+        /// </summary>
+        private static Dictionary<TKey, TCreator> Merge<TKey, TCreator>(Dictionary<TKey, TCreator> current, Dictionary<TKey, TCreator> pending)
+        {
+            var merged = new Dictionary<TKey, TCreator>(current);
+            foreach (var pair in pending)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
 
         #endregion
 
@@ -38,15 +64,9 @@
             {
                 throw new ArgumentNullException("creator");
             }
-            lock (m_Lock)
-            {
-                // Each marker the creator reports is mapped to it, overwriting any earlier creator
-                // for that marker.
-                foreach (var marker in creator.AvailableMarkers)
-                {
-                    m_SectionCreators[marker] = creator;
-                }
-            }
+            // A single creator is a batch of one: each marker it reports is mapped to it,
+            // overwriting any earlier creator for that marker.
+            RegisterCreators(new[] { creator });
         }
         public void RegisterCreators(IEnumerable<ISectionCreator> creators)
         {
@@ -54,17 +74,30 @@
             {
                 throw new ArgumentNullException("creators");
             }
-            // Items are registered one by one, so a null item throws after the earlier ones are
-            // already in place.
+            // The whole batch is gathered first, so a null item or a creator that fails to report
+            // its markers throws before anything is registered. Later items win over earlier ones.
+            var pending = new Dictionary<UInt32, ISectionCreator>();
             foreach (var item in creators)
             {
-                RegisterCreator(item);
+                if (item == null)
+                {
+                    throw new ArgumentNullException("creator");
+                }
+                foreach (var marker in item.AvailableMarkers)
+                {
+                    pending[marker] = item;
+                }
+            }
+            lock (m_Lock)
+            {
+                m_SectionCreators = Merge(m_SectionCreators, pending);
             }
         }
 
         internal T CreateSection<T>(ImagePartBase parent, UInt32 marker, UInt64 sectionCustomDataLikeVersion)
             where T : ImagePartBase
         {
+            // The field is read only once: a second read could return a newer table.
             ISectionCreator sectionCreator;
             if (!m_SectionCreators.TryGetValue(marker, out sectionCreator))
             {
@@ -98,20 +131,24 @@
             {
                 throw new ArgumentNullException("creator");
             }
+            // The types are gathered before anything is registered, as for sections.
+            var pending = new Dictionary<Byte, IEndpointCreator>();
+            foreach (var type in creator.AvailableTypes)
+            {
+                pending[type] = creator;
+            }
             lock (m_Lock)
             {
                 // The same overwrite rule as for sections applies: the last creator registered for
                 // a type wins.
-                foreach (var type in creator.AvailableTypes)
-                {
-                    m_EndpointCreators[type] = creator;
-                }
+                m_EndpointCreators = Merge(m_EndpointCreators, pending);
             }
         }
 
         internal T CreateEndpoint<T>(ChannelSection parent, Byte type, UInt32 channelId)
             where T : ImagePartBase
         {
+            // Read only once, as in CreateSection.
             IEndpointCreator endpointCreator;
             if (!m_EndpointCreators.TryGetValue(type, out endpointCreator))
             {
